The Yes/No dialog always treats Yes as the safe answer. Enter answers Yes and the Yes button has the focus when the dialog opens, so a user who presses Enter out of habit agrees to whatever is asked. For questions where agreeing is risky, such as overwriting or discarding data, the caller should be able to make No the answer that Enter gives and the button that starts with the focus. This must also hold when a form is reused for a second question. Existing callers that ask ordinary questions must keep today's behaviour, with Yes as the default.

The header comment and the designer setup fix the dialog's keyboard behaviour. btnYes is the AcceptButton, btnNo is the CancelButton, btnYes has TabIndex 0 and btnNo has TabIndex 1. txtMessage has TabStop false, so the first control that can take focus is btnYes. When the dialog opens, Yes has the focus and is also the form's default button, and Enter clicks it. Callers cannot change this. ShowMessage sets the title and the text and clears the answer, and MessageResponse only reads the answer.

For a destructive question this is the wrong default. Making No the AcceptButton alone would not be enough. In WinForms a focused button acts as the default button while it has the focus, so Enter presses whichever button is focused. If btnYes still starts focused, Enter still answers Yes. The choice of default therefore has to move three things together: the AcceptButton, the tab order, and the control that has the focus.

I plan a public DefaultResponse property of type Constants.MessageResponse. Yes is the initial value, which matches what the designer already sets, so nothing changes for callers that never touch it. The import wizard builds a frmMessage, calls ShowMessage and compares MessageResponse with Yes. It keeps the same keys and the same answers. The setter accepts only Yes or No. None, or any other value, has no button behind it, so I throw ArgumentOutOfRangeException instead of quietly choosing one. The setter stores the value, makes the matching button the AcceptButton, gives it TabIndex 0 and the other button TabIndex 1, and sets ActiveControl to it. Enter, Tab order and initial focus then all agree.

I considered a third parameter on ShowMessage. The default is a property of the kind of question, and a caller that reuses one form for several questions would have to repeat it on every call, so a property reads better. Custom button captions could also soften risky questions, but they do not change what Enter does, and that is the real hazard.

The CancelButton stays btnNo whatever the default is. Escape means "don't do it" in both cases, and pointing it at Yes when No is the default would be surprising. The header comment currently says Enter answers Yes. That becomes false, so I rewrite it to describe the configurable AcceptButton and to state that Escape always answers No. The class summary also gets a sentence about the new option.

Reuse needs care. ShowMessage already resets _response to None so that a reused form does not report a stale answer. Focus can go stale in the same way. If the user clicked Yes on a form whose default is No, btnYes is probably still the ActiveControl the next time the form is shown, because the form is hidden rather than disposed. So ShowMessage also sets ActiveControl back to the default button, right after txtMessage.Select(0, 0). That call only places the caret in the text box and never moves focus, because Select only sets the selection. A small private DefaultButton getter picks btnNo when the default is No and btnYes otherwise, and both the setter and ShowMessage use it, so the two cannot disagree.

Setting ActiveControl before the form is shown should be safe. The container keeps the control as its active one and focuses it when the window activates. This is the usual way to choose the initial focus before a form is displayed. The TabIndex swap is a second safeguard in case the form falls back to tab order.

Here are two examples. With no DefaultResponse set, the user opens the dialog and presses Enter. Today and afterwards btnYes_Click runs, MessageResponse is Yes and DialogResult is Yes. With DefaultResponse set to No, pressing Enter right away now runs btnNo_Click, so MessageResponse is No and DialogResult is No, where before it was Yes. Pressing Tab once moves the focus to Yes, and Enter then answers Yes, because the tab order now puts Yes second. In both cases Escape gives No, and closing through the title bar gives None.

A test should pin down several points. The initial DefaultResponse is Yes, and AcceptButton is btnYes. After DefaultResponse is set to No, AcceptButton, ActiveControl and TabIndex 0 all belong to btnNo. Setting None throws and leaves the previous default in place, because the check runs before anything is stored. On a reused form, after focus has moved to the other button, ShowMessage puts the focus back on the default button. Setting Yes again after No brings back exactly the designer's layout.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog with a read-only, scrolling text and two buttons. Each button click
  * records a Constants.MessageResponse and sets DialogResult, which closes a modal dialog. Yes is
- * the AcceptButton and No the CancelButton, so Enter answers Yes and Escape answers No; closing
- * the window any other way leaves None.
+ * the AcceptButton unless DefaultResponse is set to No, in which case No is; the AcceptButton also
+ * comes first in the tab order and has the focus when a message is set, so Enter gives the default
+ * answer. No is always the CancelButton, so Escape answers No; closing the window any other way
+ * leaves None.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// A Yes/No question. ShowMessage sets the title and the text, ShowDialog asks, and
 	/// MessageResponse holds the answer (None when the window was closed otherwise).
+	/// DefaultResponse chooses whether Enter answers Yes (the default) or No.
 	/// </summary>
 	public class frmMessage : Form
 	{
@@ -21,6 +24,7 @@
 		private System.Windows.Forms.Button btnYes;
 		private System.Windows.Forms.Button btnNo;
 		private Constants.MessageResponse _response = Constants.MessageResponse.None;
+		private Constants.MessageResponse _defaultResponse = Constants.MessageResponse.Yes;
 
 		#endregion
 
@@ -111,6 +115,9 @@
 			// "a\r\nb\nc" come out as a, b and c on separate lines. A null message shows empty.
 			this.txtMessage.Text = message == null ? "" : message.Replace( "\r\n", "\n" ).Replace( "\n", Environment.NewLine );
 			this.txtMessage.Select( 0, 0 );
+			// A reused form may still have the focus on the button clicked last time; give it
+			// back to the default button so Enter gives the default answer again.
+			this.ActiveControl = this.DefaultButton;
 			// Without this reset, a reused form closed without an answer would still report the
 			// previous Yes or No.
 			_response = Constants.MessageResponse.None;
@@ -122,6 +129,33 @@
 		public Constants.MessageResponse MessageResponse
 		{
 			get { return _response; }
+		}
+
+		/// <summary>
+		/// The answer that Enter gives and whose button has the focus when the dialog opens:
+		/// Yes (the default) or No. Escape answers No either way.
+		/// </summary>
+		public Constants.MessageResponse DefaultResponse
+		{
+			get { return _defaultResponse; }
+			set
+			{
+				if( value != Constants.MessageResponse.Yes && value != Constants.MessageResponse.No )
+					throw new ArgumentOutOfRangeException( "value", value, "The default answer must be Yes or No." );
+
+				_defaultResponse = value;
+				Button defaultButton = this.DefaultButton;
+				Button otherButton = defaultButton == this.btnYes ? this.btnNo : this.btnYes;
+				this.AcceptButton = defaultButton;
+				defaultButton.TabIndex = 0;
+				otherButton.TabIndex = 1;
+				this.ActiveControl = defaultButton;
+			}
+		}
+
+		private Button DefaultButton
+		{
+			get { return _defaultResponse == Constants.MessageResponse.No ? this.btnNo : this.btnYes; }
 		}
 
 		#endregion
